The recover tooltip always prints the fatigue-level malus and the consecutive-failure bonus, even when the game settings configure them as zero. A player then reads about a penalty or a bonus that does nothing, which makes the tooltip longer and suggests a rule that is not in play. Please leave out each of these two lines when its own configured value is zero. Any other value, positive or negative, should still be shown with the same text, indentation and position as today, and the rest of the tooltip should not change.

Compose builds the malus text from FatigueLevelMalus and the bonus text from BonusForFailure, then adds a TooltipElement for each without looking at the value. Both numbers come from supportSettings, so they are configuration, and zero is the natural way to switch such a rule off. Nothing here reacts to that: the zero goes through ReadableValue.NumberToString into the sentence, and the sentence lands in the tooltip like any other. The cause is simply that the composer treats a disabled modifier as one worth explaining.

With FatigueLevelMalus at 0 and BonusForFailure at 10, the present code yields an indented malus line built around a formatted zero, followed by the bonus line built around a signed 10. With the new code the malus line is absent and the bonus line comes directly after the undisturbed quantity detail, with the same text as before. With both at 0, the stance-loss line follows that detail directly. With a malus of 5 and a bonus of 10, both lines come out exactly as they do now, in the same order.

I want the decision to sit in this composer, because only here is it clear that zero means the sentence has no content. Making ActionTooltipUtils.ComposeText return nothing for a zero would be the wrong level: it receives a string that is already formatted, and other tooltips probably rely on it. Having TooltipComposition drop empty elements would hide the rule even further from the place where it matters, and these elements are not empty anyway, since they carry a full sentence around the number.

The two lines are independent, so each gets its own test on its own setting. A single condition covering both would either keep a pointless line or lose a useful one whenever just one of them is zero. I give each line a small private method, AddFatigueMalus and AddConsecutiveFailureBonus, that returns early on zero and otherwise composes and adds the element. Compose then still reads as the ordered list of what the tooltip contains, without two nested blocks in the middle of it.

The comparison is written directly against the property as == 0, not through a shared helper with a numeric parameter. I have not confirmed the declared types of the two settings, and a helper would force me to pick one and perhaps convert. Comparing with the literal works for any of the built-in numeric types. It also means only an exact zero hides a line: if a setting is fractional and very small, it is still shown, however NumberToString renders it. That seems right, because such a value does have an effect.

Negative values must not be caught by the condition. A malus may well be stored as a negative number, so a test such as greater than zero could silently hide a real penalty. Formatting also has to stay as it is: the malus keeps the one-argument NumberToString call and level 1, which groups it with the undisturbed detail, while the bonus keeps the sign flag and the default level. When the malus is absent, the undisturbed detail remains alone under the success line, which needs no adjustment.

I leave the neighbouring lines alone. The stance-loss note is fixed text with no number to test, and the fatigue cost goes through sharedComposer, which is the place to decide how a zero cost looks. The constructor keeps its parameters, so ActionTypeRecover, which creates this composer with its Description as the first argument, goes on working unchanged. The description at the top of the file presents the malus and the bonus as always present, so it needs a sentence saying when they are omitted.

A test should pin down four combinations of the two settings: both zero, only the malus zero, only the bonus zero, and neither zero. Each should check which lines appear and that the surviving ones keep their order between the undisturbed detail and the stance-loss note. One further case with a negative malus should confirm that its line is still present, since that is the mistake a later tidy-up of the condition would most easily introduce.

@@ -3,6 +3,7 @@
  * shows summary success and undisturbed lines, then an ability formula and a difficulty from
  * BaseModifier, and the auto-success note. These are followed by the recovered-quantity lines, the
  * fatigue-level malus, a bonus for consecutive failures, a stance-loss note and the fatigue cost.
+ * The malus line and the bonus line are each left out when their configured value is zero.
  */
 using Vellezo.Cent.Combat.Actions.Support.Data;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -71,18 +72,9 @@
             // Level 1 with the true flag sets the undisturbed detail under the success line.
             tooltip.Add(new TooltipElement(parUdRcQty.Text,1, true));
 
-            string fatigueMalus = ActionTooltipUtils.ComposeText(specificTooltipData.FatigueMalus,
-                ReadableValue.NumberToString(supportSettings.FatigueLevelMalus));
-
-            // Level 1 keeps the malus line grouped with the undisturbed detail above.
-            tooltip.Add(new TooltipElement(fatigueMalus, 1));
-
-
-            // The failure bonus is formatted with the sign flag true, unlike the malus above.
-            string consecFailureBonus = ActionTooltipUtils.ComposeText(specificTooltipData.ConsecutiveFailures,
-                ReadableValue.NumberToString(supportSettings.BonusForFailure, true));
-
-            tooltip.Add(new TooltipElement(consecFailureBonus));
+            // Each of these two lines appears only when its own setting is not zero.
+            AddFatigueMalus(tooltip);
+            AddConsecutiveFailureBonus(tooltip);
 
             // Fixed text with no parameters.
             tooltip.Add(new TooltipElement(specificTooltipData.StanceLossesMalus));
@@ -91,5 +83,36 @@
 
             return tooltip;
         }
+
+        // With a malus of zero the fatigue level changes nothing, so there is no line to show.
+        // A negative value still counts as a malus and is shown.
+        private void AddFatigueMalus(TooltipComposition tooltip)
+        {
+            if (supportSettings.FatigueLevelMalus == 0)
+            {
+                return;
+            }
+
+            string fatigueMalus = ActionTooltipUtils.ComposeText(specificTooltipData.FatigueMalus,
+                ReadableValue.NumberToString(supportSettings.FatigueLevelMalus));
+
+            // Level 1 keeps the malus line grouped with the undisturbed detail before it.
+            tooltip.Add(new TooltipElement(fatigueMalus, 1));
+        }
+
+        // With a bonus of zero, earlier failures do not help, so there is no line to show.
+        private void AddConsecutiveFailureBonus(TooltipComposition tooltip)
+        {
+            if (supportSettings.BonusForFailure == 0)
+            {
+                return;
+            }
+
+            // The failure bonus is formatted with the sign flag true, unlike the fatigue malus.
+            string consecFailureBonus = ActionTooltipUtils.ComposeText(specificTooltipData.ConsecutiveFailures,
+                ReadableValue.NumberToString(supportSettings.BonusForFailure, true));
+
+            tooltip.Add(new TooltipElement(consecFailureBonus));
+        }
     }
 }
